The fixture can only make one kind of certificate: a fresh self-signed one that is valid from a day ago for thirty days. That means no test can check how the upload, download or encryption paths handle an expired certificate, one that is not valid yet, or one issued by a signing authority rather than by itself. Those are exactly the cases where certificate handling tends to go wrong. Tests should be able to ask the fixture for any of these shapes as easily as they ask for today's certificate. Every existing caller must keep getting exactly what it gets now.

Today `NewCertificate(string name)` creates a 2048-bit RSA key and builds a `CertificateRequest` with subject `CN={name}, O={name}`, SHA-256 and PKCS#1 padding. It then calls `CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30))`. The validity window is hard-coded in that one call. The issuer is always the certificate itself. Nothing else in the fixture makes certificates. So every certificate a test can get is valid, self-signed and fits the happy path.

Callers export these certificates for upload (`Export(X509ContentType.Cert)`), publish them per queue before sending, and hand them to `PrivateKeyMemoryStorage` in the encryption tests. The SDK and the stand-in probably look at validity and maybe at the issuer when a certificate is uploaded or picked for encryption. With only one shape available, none of that can be tested. That is the gap: it comes from the fixture's own job of supplying certificates, not from anything a test does.

What I want is a small set of static helpers next to `NewCertificate`. The first is a self-signed certificate over any window a test names. The second and third are shortcuts for an expired certificate and one that is not valid yet. The fourth is a signing authority. The fifth issues a certificate from that authority. `NewCertificate(string name)` must behave exactly as today: same subject, same key size, same window relative to now. It simply delegates to the window overload. Its callers in the certificate, client and encryption tests then get the same result.

The default window lives in two static `TimeSpan` fields, `CertificateLead` (one day) and `CertificateLifetime` (thirty days). The comment that sat inside `NewCertificate` ("valid from one day ago for thirty days, so the certificate is already valid however the clocks differ") moves to their summary, because it still explains the lead. The expired and not-yet-valid shortcuts are built from the same two values, so they stay consistent with the default. The subject text moves into a private `Request(name, rsa)` helper. That way the self-signed, authority and issued certificates all share one definition of how a name becomes a subject.

Example with now at 2024-05-10 12:00 UTC. Under the present lines, `NewCertificate("uploader")` gives 2024-05-09 12:00 to 2024-06-09 12:00, and that is all a test can ask for. Under the new lines the same call gives the same window. `NewExpiredCertificate("uploader")` gives 2024-04-09 12:00 to 2024-05-09 12:00: thirty days of validity that ended a day ago. `NewFutureCertificate("uploader")` gives 2024-05-11 12:00 to 2024-06-10 12:00: the same thirty days, starting a day from now. A day on either side keeps each shortcut clearly on its side of "now", whatever the clock skew between the test process and the stand-in.

The window overload `NewCertificate(name, notBefore, notAfter)` passes the instants straight to `CreateSelfSigned`. I considered adding a check that the end comes after the start. `CreateSelfSigned` already throws `ArgumentException` in that case, so a second check would only repeat it. I say so in the summary instead.

For the authority I considered keeping everything self-signed and just letting the test pick an issuer name. That would not give a real chain, because the signature would still be the certificate's own. `CertificateRequest.Create(issuer, notBefore, notAfter, serial)` signs with the issuer's private key, and that is the honest way to do it.

`Create` places conditions on the issuer, so `NewAuthority` has to meet them. The authority carries a critical basic-constraints extension marking it as a CA, because `Create` refuses an issuer whose basic constraints say otherwise. It carries a critical key-usage extension with `KeyCertSign` and `CrlSign`, because an issuer with key usage but without `KeyCertSign` is refused too. It also carries a subject key identifier, though nothing here gives the issued certificate an authority key identifier that a chain builder can match. `NewAuthority` uses `CreateSelfSigned`, so it comes back with its private key, which `Create` needs.

The issued certificate needs care with its window. `Create` throws if the leaf's `notBefore` is earlier than the issuer's `NotBefore`, or if its `notAfter` is later than the issuer's `NotAfter`. An authority made a moment earlier with the default window ends a fraction of a second before "now plus thirty days" as computed for the leaf. Certificate times are also stored to whole seconds, so the issuer's `NotAfter` reads back truncated. For example, an authority created at 12:00:00.400 reads back a `NotAfter` of 2024-06-09 12:00:00. A leaf asking for 12:00:00.900 thirty days on would be rejected. So the leaf takes the later of its default start and the authority's `NotBefore`, and the earlier of its default end and the authority's `NotAfter`. The `DateTime` values from the certificate are local-kind, and `new DateTimeOffset(...)` turns them into the right instants for the comparison.

The serial number is eight random bytes from `RandomNumberGenerator.Fill`, with the top bit of the first byte cleared. A serial with that bit set reads as a negative number, and some validators complain about that. The issued leaf gets a non-critical basic-constraints extension saying it is not a CA, so it cannot be mistaken for another authority. `Create` returns a certificate without a private key. I dispose that intermediate and return `CopyWithPrivateKey(rsa)`, so the leaf can be used for decryption just like the self-signed ones. The returned copy does not depend on the `rsa` object that the `using` block disposes. The present code already relies on the same behaviour of `CreateSelfSigned`.

The name `NewCertificate` gains two overloads: `(string, DateTimeOffset, DateTimeOffset)` and `(string, X509Certificate2)`. Existing one-argument calls resolve exactly as before. No caller passes a null second argument, so there is no ambiguity in practice. Nothing about registration, the applications file or the server changes. The header comment that calls `NewCertificate` "short-lived self-signed certificates" is no longer the whole story, so it now mentions the windows and the authority.

Tests should pin down a few things. The one-argument `NewCertificate` is still valid now and still has `NotBefore` about a day back. The expired and future certificates really fall on their side of the current time. A leaf from `NewCertificate(name, NewAuthority(...))` has the authority's subject as its issuer, has a private key, and chains to the authority when the authority is added as an extra trusted store. The upload and encryption paths can then get cases that use these shapes. The exact outcome they should expect depends on what the SDK and the stand-in do with such certificates, and that still has to be checked against them before those assertions are written.

@@ -3,8 +3,10 @@
  * JSON file of registered applications, whose path it puts in the process environment before the
  * server starts. Tests call Register to add an application with a new client id, secret and queue
  * name. The file is rewritten under a lock after every change. Environment points a client at the
- * running server, and NewCertificate makes short-lived self-signed certificates for upload and
- * encryption tests.
+ * running server, and NewCertificate makes self-signed certificates for upload and encryption
+ * tests: by default valid from a day ago for thirty days, or over any window a test names, so
+ * expired and not-yet-valid certificates can be made too. NewAuthority makes a signing
+ * certificate, and NewCertificate can also issue a certificate from it for tests that need a chain.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "bus-tests-" + Guid.NewGuid().ToString("N"));
         private WebApplication stub;
 
+        /// <summary>
+        /// By default a certificate is valid from one day ago, so it is already valid however the
+        /// clocks differ, for thirty days from now.
+        /// </summary>
+        private static readonly TimeSpan CertificateLead = TimeSpan.FromDays(1);
+        private static readonly TimeSpan CertificateLifetime = TimeSpan.FromDays(30);
+
         public Uri BaseUrl { get; private set; }
 
         public async Task InitializeAsync()
@@ -106,13 +115,38 @@
 
         public static X509Certificate2 NewCertificate(string name)
         {
+            var now = DateTimeOffset.UtcNow;
+            return NewCertificate(name, now - CertificateLead, now + CertificateLifetime);
+        }
+
+        /// <summary>
+        /// A self-signed certificate valid between the two instants. CreateSelfSigned already
+        /// rejects a window that ends before it starts.
+        /// </summary>
+        public static X509Certificate2 NewCertificate(string name, DateTimeOffset notBefore, DateTimeOffset notAfter)
+        {
             using (var rsa = RSA.Create(2048))
             {
-                var request = new CertificateRequest($"CN={name}, O={name}", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                // Valid from one day ago for thirty days, so the certificate is already valid
-                // however the clocks differ.
-                return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
-            }
+                return Request(name, rsa).CreateSelfSigned(notBefore, notAfter);
+            }
+        }
+
+        /// <summary>
+        /// Valid for thirty days that ended a day ago.
+        /// </summary>
+        public static X509Certificate2 NewExpiredCertificate(string name)
+        {
+            var now = DateTimeOffset.UtcNow;
+            return NewCertificate(name, now - CertificateLead - CertificateLifetime, now - CertificateLead);
+        }
+
+        /// <summary>
+        /// Valid for thirty days starting a day from now.
+        /// </summary>
+        public static X509Certificate2 NewFutureCertificate(string name)
+        {
+            var now = DateTimeOffset.UtcNow;
+            return NewCertificate(name, now + CertificateLead, now + CertificateLead + CertificateLifetime);
         }
 
         /// <summary>
@@ -126,6 +160,54 @@
             // The overwrite flag is needed because apps.json exists from InitializeAsync onward.
             File.Move(temporary, path, true);
         }
+
+        /// <summary>
+        /// A self-signed certificate that may sign others, with the default validity window.
+        /// </summary>
+        public static X509Certificate2 NewAuthority(string name)
+        {
+            using (var rsa = RSA.Create(2048))
+            {
+                var request = Request(name, rsa);
+                request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+                request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
+                request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
+                var now = DateTimeOffset.UtcNow;
+                return request.CreateSelfSigned(now - CertificateLead, now + CertificateLifetime);
+            }
+        }
+
+        /// <summary>
+        /// A certificate signed by the authority, with its private key. The default window is
+        /// narrowed to fit inside the authority's, which Create insists on; the authority's times
+        /// are stored to whole seconds, so its end can fall just before the default end.
+        /// </summary>
+        public static X509Certificate2 NewCertificate(string name, X509Certificate2 authority)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var earliest = new DateTimeOffset(authority.NotBefore);
+            var latest = new DateTimeOffset(authority.NotAfter);
+            var notBefore = now - CertificateLead > earliest ? now - CertificateLead : earliest;
+            var notAfter = now + CertificateLifetime < latest ? now + CertificateLifetime : latest;
+            var serial = new byte[8];
+            RandomNumberGenerator.Fill(serial);
+            // A serial with the top bit set reads as negative, which some validators reject.
+            serial[0] &= 0x7F;
+            using (var rsa = RSA.Create(2048))
+            {
+                var request = Request(name, rsa);
+                request.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, false));
+                using (var issued = request.Create(authority, notBefore, notAfter, serial))
+                {
+                    return issued.CopyWithPrivateKey(rsa);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every certificate made here uses the name as both common name and organisation.
+        /// </summary>
+        private static CertificateRequest Request(string name, RSA rsa) => new CertificateRequest($"CN={name}, O={name}", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
     }
 
     /// <summary>
